The detailed inventdim lookup, the one that adds the warehouse and attribute names, can only return a single row for one exact combination. A screen that wants to show every warehouse holding a given colour, size, style and configuration cannot ask for that. Leaving the warehouse or site empty means the column must be NULL, so stored warehouses never match.

Please provide a way to get all those detailed rows for one configuration, ordered by warehouse name. A warehouse or site that is filled in should still narrow the list. Existing lookups must keep their results.

GetInventdimResultAsync takes an id and an optional search object and gives back one Inventdim_Result or null. When a search object is present, every criterion is exact. A null inventalmacenID appends an IS NULL condition, and a null inventsitioID does the same. The result then goes through SingleOrDefault. So there are two separate obstacles to listing the warehouses for one configuration: an empty warehouse cannot mean "any warehouse", and the method could not return several rows even if it did.

The exact rule is deliberate, and the header comment states it: a null criterion means that the column must be NULL. For colour, size, style and configuration that is what I want in the new lookup too, because a row with a colour and a row without one are different configurations. Only the two location columns need a looser reading. I therefore keep the exact rule as the default and relax it just for inventalmacenID and inventsitioID, and only when the caller asks for the list.

Take two rows, id 10 with warehouse 1 and id 11 with warehouse 2, both in site 1, with colorID 3, tamanoID 5 and no style or configuration. A search object with colorID 3, tamanoID 5 and everything else null makes the present method demand a NULL warehouse and a NULL site, so neither row qualifies and the caller gets null. Under the new list method neither location condition is added, and both rows come back, sorted by the name of their warehouse.

Now fill in inventalmacenID 2 and leave the site null. The present method still requires inventsitioID IS NULL, so row 11 is rejected because its site is 1. The list method keeps the warehouse equality, since that branch does not depend on the new flag, and skips the site condition. It returns a list holding only row 11. A filled-in location therefore narrows the list, and an empty one leaves it open.

The simplest-looking route is an extra optional parameter on GetInventdimResultAsync, but I do not want it. The class implements IInventdimRepository, which probably declares that method, and in C# an implementing method with an additional parameter no longer satisfies the interface even when the parameter has a default. The return type is also wrong for a list. A separate public method avoids both problems. The unit of work exposes its inventdimRep property as InventdimRepositorySL itself, so callers holding the unit of work can reach the new method without any change to the interface.

Copying the whole query into a second method is the other option, and the plain lookups already show the cost of that: the comment on the synchronous one warns that filters must be changed in both places. I prefer to move the existing body into a private method, QueryInventdimResultAsync, that returns a list and takes a flag named anyAlmacen. GetInventdimResultAsync passes false and applies SingleOrDefault to what it gets back. GetInventdimResultListAsync passes true and returns the list as it is.

Existing callers keep their behaviour. With the flag false, both else-if branches run exactly when the old else branches ran, so the SQL conditions and the arguments are the same. SingleOrDefault still gives null for no match and still throws when more than one row matches, only now it runs in the public method rather than straight after the query. The ordering is added only when the flag is true, so the single-row query text does not gain a clause it has no use for.

Ordering matters for a list in a way it does not for a single row. Without it the database may return warehouses in any order. I sort by inventalmacen.nombre, which is the name the caller will most likely display, and then by inventdim.id so that two sites in the same warehouse, or two warehouses with the same name, keep a stable position. The clause is appended after all the conditions, just before the query runs, and it carries no placeholder, so the positional argument list stays aligned.

Some edges deserve a plain statement in the comments. The id inside the search object is ignored, as it already is in the detailed lookup. Rows with no warehouse do not belong in a list of warehouses, and the summary says they are left out. No match gives an empty list, not null. The search parameter is non-nullable; passing null anyway would fall into the key branch with id 0, which probably matches nothing. Two existing comments also need care: the header must mention the exception to its null rule, and the remark about "the two methods above" has to name GetInventdimAsync and GetInventdim, since other methods now sit directly above it.

A test should store the two rows from the example plus one with a different colour and one with the same size but a NULL colour. The list for colorID 3 and tamanoID 5 should contain exactly ids 10 and 11 in warehouse-name order. Adding inventalmacenID 2 should leave only 11, and an unknown site should give an empty list. The same open search through GetInventdimResultAsync should still return null, and a full match on warehouse 1 and site 1 should still return row 10, which pins down that the looser reading does not leak into the exact lookup.

@@ -6,6 +6,8 @@
  * GetInventdim return the plain row through the unit of work's asynchronous or synchronous
  * connection. GetInventdimResultAsync joins the warehouse and attribute tables to add their names.
  * A null criterion means the row's column must be NULL, not that any value is accepted.
+ * GetInventdimResultListAsync is the exception to both rules: it returns every matching row, and a
+ * null inventalmacenID or inventsitioID leaves that column unfiltered.
  */
 using ERP.Entities.Mobile;
 using ERP.Entities.Mobile.Results;
@@ -234,6 +236,31 @@
         /// with its own id also ignored.
         /// </summary>
         public async Task<Inventdim_Result> GetInventdimResultAsync(long inventdimID, inventdim? inventdimForSearch=null)
+        {
+            var inventdim = (await QueryInventdimResultAsync(inventdimID, inventdimForSearch, false)).SingleOrDefault();
+
+            return inventdim;
+        }
+
+        /// <summary>
+        /// Returns every row that has the given colorID, tamanoID, estiloID and configuracionID,
+        /// with the same names as GetInventdimResultAsync, ordered by warehouse name. Those four
+        /// fields are matched exactly, so null means the column must be NULL. inventalmacenID and
+        /// inventsitioID only narrow the list when they have a value; null accepts any warehouse
+        /// or site. The id of the search object is ignored, rows without a warehouse are left
+        /// out, and the list is empty if nothing matches.
+        /// </summary>
+        public async Task<List<Inventdim_Result>> GetInventdimResultListAsync(inventdim inventdimForSearch)
+        {
+            return await QueryInventdimResultAsync(0, inventdimForSearch, true);
+        }
+
+        /// <summary>
+        /// Builds and runs the joined query shared by the two methods above. When anyAlmacen is
+        /// true, a null inventalmacenID or inventsitioID adds no condition and the rows are
+        /// ordered by warehouse name; when it is false, null means the column must be NULL.
+        /// </summary>
+        private async Task<List<Inventdim_Result>> QueryInventdimResultAsync(long inventdimID, inventdim? inventdimForSearch, bool anyAlmacen)
         {
             
 
@@ -267,8 +294,8 @@
                     WHERE 0=0
                      ");
 
-            // Unlike the two methods above, the choice between the key lookup and the field match
-            // depends on whether the search object is null, not on its id.
+            // Unlike GetInventdimAsync and GetInventdim, the choice between the key lookup and the
+            // field match depends on whether the search object is null, not on its id.
             if (inventdimForSearch == null)
             {
                 sb.Append(" AND  (inventdim.id=@inventdimID) ");
@@ -326,7 +353,7 @@
                     sb.Append(" AND (inventdim.inventalmacenID=@inventalmacenID) ");
                     arrayObj.Add(inventdimForSearch.inventalmacenID);
                 }
-                else
+                else if (!anyAlmacen)
                 {
                     sb.Append(" AND (inventdim.inventalmacenID IS NULL) ");
                 }
@@ -336,16 +363,23 @@
                     sb.Append(" AND (inventdim.inventsitioID=@inventsitioID) ");
                     arrayObj.Add(inventdimForSearch.inventsitioID);
                 }
-                else
+                else if (!anyAlmacen)
                 {
                     sb.Append(" AND (inventdim.inventsitioID IS NULL) ");
                 }
             }
 
-
-            var inventdim = (await UOW.DB.AsyncConnection.QueryAsync<Inventdim_Result>(sb.ToString(),arrayObj.ToArray())).SingleOrDefault();
-
-            return inventdim;
+            // Only the list needs an order; the id keeps rows of the same warehouse in a stable
+            // position.
+            if (anyAlmacen)
+            {
+                sb.Append(" ORDER BY inventalmacen.nombre, inventdim.id ");
+            }
+
+
+            var inventdims = await UOW.DB.AsyncConnection.QueryAsync<Inventdim_Result>(sb.ToString(),arrayObj.ToArray());
+
+            return inventdims.ToList();
         }
 
         #endregion
